The wheel test checks only a sample of the behaviour it is named for. On the dirt car, one rear wheel is checked for its axle, the other for its roll direction, and one front wheel for a right turn. On the monster truck, each shaft gets half the check. Nothing covers left turns, backward roll, or a front wheel that steers while it rolls, which is how it spends a race. Every car wheel and both truck shafts should be held to the full behaviour, with no existing check weakened, so that a wrongly built bone cannot slip through.

The name WheelsRollForwardAboutTheirAxlesAndSteerAboutUp promises more than its assertions hold. RLWHEEL is asked only whether its axle stays on Z, RRWHEEL only whether its top goes towards +X, and FLWHEEL only whether a negative angle takes forward towards +Z. If RLWHEEL were built with its Y pointing the other way along the same line, its axle check would still give 1 while the wheel rolled backwards. The truck has the same split: the front shaft has its axle checked and the rear shaft its direction.

The second gap is the combination. Turned takes both a spin and a steer, and its summary says the spin comes first, then the turn. Yet every call passes zero for one of the two, so the order that sentence describes is never exercised. It matters for a front wheel, because steering before spinning would tip the axle up and down as the wheel goes round.

Before I can ask more questions of one bone, Turned itself needs attention. It takes rest from transforms[i] as it finds it, applies AddRotation and SetRotationZ, and leaves the bone in that pose. The next call on the same bone therefore measures from the pose the last one left. That is harmless while each bone is asked once, which is how the present assertions use it, but it gets in the way of any loop over cases.

A worked example shows it. Asking FLWHEEL for a steer of -0.1 with direction UnitX gives a Z of about 0.0998, the sine of 0.1, which passes the 0.09 limit. Asking the same thing again today starts from a rest that already holds the turn. Setting the same angle should change nothing, the inverse of rest times the transform is the identity, and Z comes out as 0. With the bone put back after each call, both questions give about 0.0998.

So Turned keeps its result in a local, sets the Z rotation back to 0, and adds the negative spin before it returns. I undo the steer first and the spin second, the reverse of how they went on, so the restoration does not lean on how ModelInstance stores rotations inside. I considered building a new Bones for every question instead, but whether two instances share anything through the loaded Model would have to be checked. Undoing what the helper itself did is more local and leaves the signature alone.

The roll check becomes one helper that takes the model, the bone, and the forward and axle directions. The two vehicles differ only in those directions: +X forward with a Z axle for the car, -Z forward with an X axle for the truck. Dot products against them express the old component checks exactly. For the rear shaft, a Z below -0.09 is the same as a dot with -UnitZ above 0.09. The five-digit precision and the 0.09 threshold carry over, and a backward spin is asked for as well, with the sign reversed.

The steering helper keeps the right-turn check and its comment on the negative angle, then adds the mirror case and the up axis. A positive 0.1 must take forward to a Z below -0.09, and up must still be up to five digits, the same precision the axle check uses. Those three together pin down a turn about the vertical and not merely a drift towards the correct side.

For a wheel that is both steered and rolling, forward is a poor probe, because the spin moves it too. The axle is the better one, since a spin about it leaves it alone and only the steer shows. With a spin of 1 and a steer of -0.1, UnitZ should land at an X of about -0.0998 with Y at 0. If the steer were applied first, the spin would carry that sideways part round, giving an X of about -0.054 and a Y of about 0.084 in size. Both assertions would then fail.

I allow Y a band of 0.01 either way in that test. A wheel bone built a hair off level should not fail a test about order, while the wrong order misses the band by far at every spin used, which are 1, 2 and -1. Left turns run through the same loop, so the sign is covered in both directions while the wheel is rolling.

The combined case gets its own test, because a failure there means something different from a bone with a wrong axis. That needs a second game with a device, so the device creation and the content manager move into a small method that both tests call, and each test still owns and disposes its Game. Creating one device after another in this class should be fine, though it still has to be checked on the machines that run the suite.

Two assumptions remain. FRWHEEL is a name the present assertions do not use; given FLWHEEL, RLWHEEL and RRWHEEL it is probably there, and a car without it ought to fail this test anyway. I also leave truck steering out: the two bones named here are axle shafts, and I would have to guess which bones turn its front wheels. The messages on the threshold checks carry the bone name, because inside a loop the line number alone no longer says which wheel is wrong.

@@ -69,32 +69,77 @@
 	class Bones : ModelInstance
 	{
 		public Bones(Model model) : base(model) { }
-		/// <summary>Where the bone's spin about its Y, then its turn about its Z, take a model-space direction.</summary>
+		/// <summary>Where the bone's spin about its Y, then its turn about its Z, take a model-space direction.
+		/// The bone is put back afterwards, so every call measures from the built pose.</summary>
 		public Vector3 Turned(string bone, float spin, float steer, Vector3 direction)
 		{
 			int i = FindBoneIndex(bone);
 			Matrix rest = transforms[i];
 			AddRotation(i, Vector3.UnitY * spin);
 			SetRotationZ(i, steer);
-			return Vector3.TransformNormal(direction, Matrix.Invert(rest) * transforms[i]);
+			Vector3 turned = Vector3.TransformNormal(direction, Matrix.Invert(rest) * transforms[i]);
+			SetRotationZ(i, 0);
+			AddRotation(i, Vector3.UnitY * -spin);
+			return turned;
 		}
+	}
+
+	/// <summary>The built content, over a game given its graphics device.</summary>
+	static ContentManager BuiltContent(Game game)
+	{
+		((IGraphicsDeviceManager)new GraphicsDeviceManager(game) { GraphicsProfile = GraphicsProfile.HiDef }).CreateDevice();
+		return new ContentManager(game.Services, Path.Combine(AppContext.BaseDirectory, "Content"));
+	}
+
+	/// <summary>A positive spin takes the wheel's top forward, a negative one back, and the axle stays put.</summary>
+	static void AssertRolls(Bones model, string bone, Vector3 forward, Vector3 axle)
+	{
+		Assert.Equal(1, Vector3.Dot(model.Turned(bone, 1, 0, axle), axle), 5);
+		Assert.True(Vector3.Dot(model.Turned(bone, 0.1f, 0, Vector3.UnitY), forward) > 0.09f, bone + " does not roll forward");
+		Assert.True(Vector3.Dot(model.Turned(bone, -0.1f, 0, Vector3.UnitY), forward) < -0.09f, bone + " does not roll back");
+	}
+
+	/// <summary>A front wheel of a +X forward car turns to both sides about up.</summary>
+	static void AssertSteers(Bones car, string bone)
+	{
+		// A right turn has a negative angle (dirt FrontWheelTurnMax < 0): forward turns to the right, +Z.
+		Assert.True(car.Turned(bone, 0, -0.1f, Vector3.UnitX).Z > 0.09f, bone + " does not steer right");
+		Assert.True(car.Turned(bone, 0, 0.1f, Vector3.UnitX).Z < -0.09f, bone + " does not steer left");
+		Assert.Equal(1, car.Turned(bone, 0, -0.1f, Vector3.UnitY).Y, 5);
 	}
 
 	[Fact]
 	public void WheelsRollForwardAboutTheirAxlesAndSteerAboutUp()
 	{
 		using var game = new Game();
-		((IGraphicsDeviceManager)new GraphicsDeviceManager(game) { GraphicsProfile = GraphicsProfile.HiDef }).CreateDevice();
-		var content = new ContentManager(game.Services, Path.Combine(AppContext.BaseDirectory, "Content"));
+		ContentManager content = BuiltContent(game);
 		// Racing2 car: +X forward, Z lateral (Car.Update_Bones_and_World); its wheel's top rolls forward.
 		var car = new Bones(content.Load<Model>("Models/Cars/Dirt/02_SPRINT"));
-		Assert.Equal(1, car.Turned("RLWHEEL", 1, 0, Vector3.UnitZ).Z, 5);
-		Assert.True(car.Turned("RRWHEEL", 0.1f, 0, Vector3.UnitY).X > 0.09f);
-		// A right turn has a negative angle (dirt FrontWheelTurnMax < 0): forward turns to the right, +Z.
-		Assert.True(car.Turned("FLWHEEL", 0, -0.1f, Vector3.UnitX).Z > 0.09f);
+		foreach (string wheel in new[] { "FLWHEEL", "FRWHEEL", "RLWHEEL", "RRWHEEL" })
+			AssertRolls(car, wheel, Vector3.UnitX, Vector3.UnitZ);
+		AssertSteers(car, "FLWHEEL");
+		AssertSteers(car, "FRWHEEL");
 		// Monster truck: -Z forward, X lateral (Monster.Car.UpdateBones).
 		var truck = new Bones(content.Load<Model>("Cars/car_main"));
-		Assert.Equal(1, truck.Turned("AXLE_SHAFT_FRONT", 1, 0, Vector3.UnitX).X, 5);
-		Assert.True(truck.Turned("AXLE_SHAFT_REAR", 0.1f, 0, Vector3.UnitY).Z < -0.09f);
+		AssertRolls(truck, "AXLE_SHAFT_FRONT", -Vector3.UnitZ, Vector3.UnitX);
+		AssertRolls(truck, "AXLE_SHAFT_REAR", -Vector3.UnitZ, Vector3.UnitX);
+	}
+
+	[Fact]
+	public void SteeredWheelsRollWithTheirAxlesLevel()
+	{
+		using var game = new Game();
+		var car = new Bones(BuiltContent(game).Load<Model>("Models/Cars/Dirt/02_SPRINT"));
+		foreach (string wheel in new[] { "FLWHEEL", "FRWHEEL" })
+			foreach (float spin in new[] { 1f, 2f, -1f })
+			{
+				// A right turn swings the axle's +Z end back, whatever the roll; steered before spun, it would wobble.
+				Vector3 right = car.Turned(wheel, spin, -0.1f, Vector3.UnitZ);
+				Assert.True(right.X < -0.09f, wheel + " loses its right turn at spin " + spin);
+				Assert.InRange(right.Y, -0.01f, 0.01f);
+				Vector3 left = car.Turned(wheel, spin, 0.1f, Vector3.UnitZ);
+				Assert.True(left.X > 0.09f, wheel + " loses its left turn at spin " + spin);
+				Assert.InRange(left.Y, -0.01f, 0.01f);
+			}
 	}
 }
